A latitude degree element created with the parameterless constructor, as serializers do, carries no LTD mnemonic, no field number 998 and no zero-to-one cardinality; only elements built from an XmlNode have them. The same field should describe itself identically however it is created, so that anything reading those values can rely on them. Character constraints may stay exclusive to the XmlNode route.

The class has two constructors, and they leave the object in different states. The one taking an XmlNode passes character constraints to the base and then sets FieldNumber to 998, Mnemonic to "LTD", CardinalityMin to 0 and CardinalityMax to 1. The parameterless one has an empty body, and its summary even says that the mnemonic comes only from the other constructor. Yet none of those four values depends on the node or on the record type. They are fixed facts about the latitude degree field, so tying them to one way of construction is a mistake and not a useful distinction.

For an example, take new LatitudeDegreeValueBase (). Today this class assigns nothing, so Mnemonic and FieldNumber hold whatever the base type leaves there, probably null and zero. CardinalityMax is probably zero as well, which would describe an optional element as one that may never occur. With the change the same expression yields 998, "LTD", 0 and 1. An element built from an XmlNode gets those four values today and still gets them afterwards, assigned at the same point, once the base constructor has run.

I want the four assignments in one private method that both constructors call. Copying them into the empty body would work at first, but then two lists have to be kept in step, and drifting apart is exactly the fault here. Chaining the parameterless constructor to the other one is worse: it would have to invent a null node and a record type, and the base constructor probably reads the node. The method is private and non-virtual, so a derived class cannot alter what construction does through it.

The character constraints are a different matter. They go in as an argument to the base constructor, and I have no assignment here that shows another way to supply them. I therefore leave them with the XmlNode constructor, and the summary has to say so precisely: constraints come only from there, while number, mnemonic and cardinality are always set. A serializer that fills in properties does so after the constructor returns, so any value it reads still overrides these. What remains to be checked is whether these properties are themselves written out during serialization; if they are, a blank element would now write the real field values in place of the base defaults.

A test should create the element without arguments and pin FieldNumber 998, Mnemonic "LTD", CardinalityMin 0 and CardinalityMax 1. A second one should build the element from a small latitude node and compare the same four properties with the blank instance, so that the two routes cannot separate again. Assigning a different Mnemonic after parameterless construction and reading it back would confirm that the constructor only supplies starting values.

@@ -28,18 +28,30 @@
         public static readonly Xml_Information Info = new Xml_Information ( "LatitudeDegreeValue", Xml_Namespace.Nc );
 
         /// <summary>
-        /// Parameterless form for serializers; constraints and mnemonic come only from the XmlNode
-        /// constructor.
+        /// Parameterless form for serializers. The field number, mnemonic and cardinality are set
+        /// here as well; the character constraints come only from the XmlNode constructor.
         /// </summary>
         public LatitudeDegreeValueBase ()
         {
+            ApplyLatitudeDegreeDefinition ();
         }
 
         public LatitudeDegreeValueBase ( XmlNode root, uint recType ) :
                 base ( root, recType, new CharacterConstraints ( 1, 9, new NumericSpecial ( CharTypeSpecial.NegativeDecimalSpecialChars () ) ) )
         {
+            ApplyLatitudeDegreeDefinition ();
+        }
+
+        /// <summary>
+        /// Sets the values that describe the latitude degree field itself. They depend on neither
+        /// the node nor the record type, so every constructor applies them.
+        /// </summary>
+        private void ApplyLatitudeDegreeDefinition ()
+        {
             FieldNumber = 998;
             Mnemonic = "LTD";
+
+            // Optional element: it may be absent and occurs at most once.
             CardinalityMin = 0;
             CardinalityMax = 1;
         }
